The recurrence editor test says that reading a control's value builds a new pattern, but nothing checks it. A control that wrote the user's edits straight into the pattern it was given would pass today, and an abandoned edit would then alter the schedule. The test also never loads a pattern into a control that already holds edits, so leftovers could go unnoticed. For the weekly, monthly and yearly editors, extend the test to confirm that edits leave the loaded pattern as it was, and that loading it again discards them. Keep every existing check.

The comment at the top of the test makes a definite promise: SetValue loads a pattern, and Value builds a new pattern from the current state of the controls. The assertions only hold up half of that. They look at what Value returns after an edit and never look back at the pattern that went in, so the word "new" rests on the comment alone.

That matters because these patterns are mutable objects. If an editor kept the loaded pattern and filled it in when Value is read, a dialog built on it would change the caller's schedule even when the user gives up the edit. Such a dialog probably also wants to put the original back by calling SetValue again, and that only works if the original is intact and the control drops what was typed since. So I treat the two checks as one subject: what becomes of edits once they are made.

The weekly case shows the gap well. Monday and Friday are loaded, Monday is cleared and Sunday ticked, and the read-back is Friday, Sunday. Suppose Value rewrote the loaded object and returned it. The present assertion still sees Friday, Sunday and passes, although week now holds Friday, Sunday too. With the new lines, NotSame fails at once, since week and readWeek are one object. A subtler fault, a new object sharing the old day list, gets past NotSame, but then week no longer reads Monday, Friday and the content check catches it.

Reloading finds a different fault. Imagine a SetValue that ticks the boxes for the days in the pattern but never clears the others. On a fresh control that looks correct. After the edits here, loading week again would leave Sunday ticked next to Monday and Friday. The present test has no second load and so says nothing. The new lines expect chkMonday to be ticked, chkSunday to be clear, and Value to give 2 with Monday, Friday. I check the boxes as well as the value because the boxes are what the user sees.

The monthly editor needs more care, because its edit is a switch of form and not a changed number. With the complex form chosen, the read-back day number is 0 while month was loaded with 15. I expect month to keep 15, 3, Second and Friday, and a second load to leave the complex form and read 15 and 3 again. That rests on SetValue choosing the form from the pattern, probably from a day number other than 0. I have to confirm it by running the test, and if it fails, the control really does keep stale state and should be mended there.

I deliberately do not assert the sequence and day type on the monthly value read after the reload. The simple-form read that the test already does pins only the day and the month number, and I do not want to invent a rule about what the other two hold in that form. On the loaded pattern itself they are fair game, since nothing should have touched them. The identity check for the month goes right after that first simple read, before the form is switched, so that a shared object is reported as exactly that and not as a puzzling day number of 0 later on.

The yearly case is the plainest. The day goes from 21 to 22, and the read-back gives March, 22, Last and WeekDay. Afterwards year must still say 21 with the other three unchanged, and after loading it again both the numeric box and the value must say 21. Here all four properties can be compared on the reload as well, because the existing read already expects all four.

I considered cloning each pattern before loading it and comparing the copies, but that would lean on copying support I would have to look for, and it would hide the expected values. Literal expectations are clearer in a test. Since each editor compares the loaded pattern and the reloaded value with the same numbers, three small private helpers keep the pairs from drifting apart.

I also considered separate test methods. They would have to show a form and repeat the loading and editing only to arrive at the state this test already reaches, so I continue from there. The existing assertions keep their places and, for each editor, run before its second load, which means an editor's plain round-trip failure is still reported before anything about reloading it. The opening comment gains a sentence to describe the wider scope.

@@ -2,7 +2,8 @@
  * Round-trips weekly, monthly and yearly recurrence patterns through their editor controls.
  * SetValue loads a pattern, controls found by name are changed as a user would, and Value builds a
  * new pattern from the current state of the controls. The form is shown first so the controls are
- * created before values are set.
+ * created before values are set. After the edits each loaded pattern must still hold its own values,
+ * and loading it a second time must discard what was changed in the controls.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,13 @@
 					// Monday removed and Sunday added gives Friday before Sunday, a Monday-first
 					// week order rather than DayOfWeek's numeric order, where Sunday is 0.
 					Assert.Equal(new[] { DayOfWeek.Friday, DayOfWeek.Sunday }, readWeek.RecurEveryDays.ToArray());
+					// The loaded pattern keeps Monday and Friday, and loading it again clears Sunday.
+					Assert.NotSame(week, readWeek);
+					AssertWeek(week, 2, DayOfWeek.Monday, DayOfWeek.Friday);
+					weekly.SetValue(week);
+					Assert.True(Ui.Find<CheckBox>(weekly, "chkMonday").Checked);
+					Assert.False(Ui.Find<CheckBox>(weekly, "chkSunday").Checked);
+					AssertWeek((WeeklyRecurrencePattern)weekly.Value, 2, DayOfWeek.Monday, DayOfWeek.Friday);
 
 					MonthlyRecurrencePattern month = new MonthlyRecurrencePattern();
 					month.RecurEveryDayNumber = 15;
@@ -53,6 +61,7 @@
 					MonthlyRecurrencePattern readMonth = (MonthlyRecurrencePattern)monthly.Value;
 					Assert.Equal(15, readMonth.RecurEveryDayNumber);
 					Assert.Equal(3, readMonth.RecurEveryMonthNumber);
+					Assert.NotSame(month, readMonth);
 					// Switching to the complex form makes the read-back day number 0, while the
 					// second-Friday values set earlier come back unchanged.
 					Ui.Find<RadioButton>(monthly, "recurrenceType_Complex").Checked = true;
@@ -60,6 +69,14 @@
 					Assert.Equal(0, readMonth.RecurEveryDayNumber);
 					Assert.Equal(DateSequence.Second, readMonth.RecurEveryDateSequence);
 					Assert.Equal(DayType.Friday, readMonth.RecurEveryDayType);
+					// Only the read-back pattern has day number 0. The loaded one keeps 15, and loading
+					// it again leaves the complex form.
+					AssertMonth(month, 15, 3);
+					Assert.Equal(DateSequence.Second, month.RecurEveryDateSequence);
+					Assert.Equal(DayType.Friday, month.RecurEveryDayType);
+					monthly.SetValue(month);
+					Assert.False(Ui.Find<RadioButton>(monthly, "recurrenceType_Complex").Checked);
+					AssertMonth((MonthlyRecurrencePattern)monthly.Value, 15, 3);
 
 					YearlyRecurrencePattern year = new YearlyRecurrencePattern();
 					year.RecurEveryMonth = Month.March;
@@ -75,8 +92,34 @@
 					Assert.Equal(22, readYear.RecurEveryDayNumber);
 					Assert.Equal(DateSequence.Last, readYear.RecurEveryDateSequence);
 					Assert.Equal(DayType.WeekDay, readYear.RecurEveryDayType);
+					// The loaded pattern keeps day 21, and loading it again replaces the 22.
+					Assert.NotSame(year, readYear);
+					AssertYear(year, Month.March, 21, DateSequence.Last, DayType.WeekDay);
+					yearly.SetValue(year);
+					Assert.Equal(21m, Ui.Find<NumericUpDown>(yearly, "recurEveryDayNumber").Value);
+					AssertYear((YearlyRecurrencePattern)yearly.Value, Month.March, 21, DateSequence.Last, DayType.WeekDay);
 				}
 			});
 		}
+
+		private static void AssertWeek(WeeklyRecurrencePattern pattern, int recurEvery, params DayOfWeek[] days)
+		{
+			Assert.Equal(recurEvery, pattern.RecurEvery);
+			Assert.Equal(days, pattern.RecurEveryDays.ToArray());
+		}
+
+		private static void AssertMonth(MonthlyRecurrencePattern pattern, int dayNumber, int monthNumber)
+		{
+			Assert.Equal(dayNumber, pattern.RecurEveryDayNumber);
+			Assert.Equal(monthNumber, pattern.RecurEveryMonthNumber);
+		}
+
+		private static void AssertYear(YearlyRecurrencePattern pattern, Month month, int dayNumber, DateSequence sequence, DayType dayType)
+		{
+			Assert.Equal(month, pattern.RecurEveryMonth);
+			Assert.Equal(dayNumber, pattern.RecurEveryDayNumber);
+			Assert.Equal(sequence, pattern.RecurEveryDateSequence);
+			Assert.Equal(dayType, pattern.RecurEveryDayType);
+		}
 	}
 }
